When a curve type other than Arc is chosen for several selected vertices, every one of them silently takes the radius and spiral lengths of the last selected vertex. Someone who only wants to change the type loses curve values that were set one by one. We want an opt-in way to keep each vertex's own values, borrowing from the last vertex only where a vertex has no positive value. It must be possible to turn it on when the panel's view model is built and to switch it later through data binding. Default behaviour, Arc, and the settings dialog stay as they are.

The loop that applies a curve type works with one source per vertex. For Arc the source is the vertex itself, and for every other type it is selectedVertices.Last(). The radius, the spiral length in and the spiral length out are then all read from that source into _curveSettings. So picking a type from the list does two things at once: it changes the type, and for anything but Arc it also makes the whole selection alike in radius and spiral lengths.

That second effect is sometimes what the user wants, for instance when a row of curves should end up identical. When the curves have been tuned separately it destroys work, and nothing about choosing a type suggests it will. The summary on UpdateCurveType says plainly that other types copy the last selected vertex's values, so this is deliberate behaviour. That is why I treat it as a missing choice and not as a bug, and why the new behaviour has to be opt-in.

Take three selected vertices. A has radius 100 with spiral lengths 20 and 20, B has radius 200 with both lengths 0, and C, the last in order, has radius 300 with lengths 40 and 50. If a non-Arc type is chosen today, the source is C for all three, so A, B and C all end up being given 300, 40 and 50. The 100 and the 200 are gone, as are A's spiral lengths.

The simplest idea is to widen the Arc condition so that the source is always the vertex itself when the option is on. B shows why that falls short. A vertex that has only been an arc probably carries no spiral lengths, and handing it a spiral type with lengths of 0 gives it a transition with nothing in it. The present copying hides that case, because B receives C's lengths. I want to keep that useful half of the behaviour.

So I decide each of the three values separately. A positive value of the vertex's own wins, and anything else falls back to the last selected vertex. With the option on, A keeps 100, 20 and 20. B keeps its radius of 200 and borrows 40 and 50. C is its own fallback and stays at 300, 40 and 50. Deciding per value matters here, since a single all-or-nothing test on B would either lose its radius or leave it without spirals.

I express this with two sets of options, shared and own. shared is exactly what the present source supplies: the vertex for Arc, the last vertex otherwise. own is the vertex's options when the option is on, and simply shared when it is off. With the option off both names refer to the same options, so whichever side of each check is taken, the value is the one written today. That holds for zero and negative numbers as well, so the default needs no branch of its own.

Arc comes out unchanged for a similar reason. There shared already belongs to the vertex, so own and shared agree whether the option is on or off. A with 100, 20 and 20 keeps those numbers when Arc is chosen, and a vertex with a zero length keeps its zero and borrows nothing. I would rather have this follow from the two assignments than add a special case that someone could later let drift.

There is an ordering question, because the loop writes vertices while later passes still read from the last one. Today's code relies on the last vertex also being the last one processed, and the fallback relies on the same thing: while A and B are handled, C has not yet been given its new settings by the loop. When C's turn comes, own and shared both describe C. I keep the loop order and say so in the comment, since reordering it would now matter in two ways.

The fallback has a limit I accept. If C itself has no spiral lengths, a vertex without any gets 0 from it, which is the same result as today. I could search the selection for some vertex that does have a length, but then the origin of the borrowed number becomes hard to explain to a user. Last selected is the rule the class already follows, so I stay with it.

The option also needs to be available early. The constructor selects the first associated curve type with undo recording off, and its comment says that any multi-selected vertices take that type there and then. If the option could only be set through a property afterwards, that first application would already have levelled the values, with no undo state to go back to. An optional last constructor parameter, stored before the selection happens, closes that gap. EditModeMultiVertexPanel builds the view model with the document and the edit mode only, and that call still compiles and gets false.

After construction the option is a bindable property in the same style as IsClothoidSettingsVisible, raising the change notification so a check box can follow it. Setting it touches no vertex. I considered applying the current type again on a toggle, but values that were already overwritten cannot be recovered that way, and a check box that edits geometry would be a surprise. The panel's markup probably needs a check box before users can reach the option, which is separate work.

The curve settings dialog is the other route by which one set of values reaches every selected vertex, and I leave it alone. There the user sees the numbers and confirms them, so writing them everywhere is the request itself. Trying to keep the values the user did not touch would mean comparing the dialog's result with what it was opened with, and any rounding in its fields would make an untouched value look edited. The summary on RearrangeLocalData says that the option does not apply, so nobody has to guess.

The comments need as much care as the code. The one inside the loop states that A, B and C all receive C's radius and spiral lengths, and the method summary says the same in general terms; both become true only with the option off. What they say about C alone recording ChangeAssociatedCurve still holds, because I change which numbers go into _curveSettings and not when an undo state is recorded. The reset of the spiral values to 0 also stays as it is.

A test should use the three vertices above and pin the values each one is given. With the option off, all three get 300, 40 and 50. With it on, they get 100, 20, 20, then 200, 40, 50, then 300, 40, 50. Arc should leave every vertex's numbers alone in both settings. I would add one case where the option is passed at construction with vertices already selected, and one that toggles the property and checks that the notification is raised and no vertex changes.

@@ -578,6 +578,11 @@
     /// without touching vertices.
     /// </summary>
     public bool ApplyCurveTypeOnSelection = true;
+    /// <summary>
+    /// Backs KeepVertexCurveValues; false means that a type other than Arc gives all selected
+    /// vertices the last one's radius and spiral lengths.
+    /// </summary>
+    private bool _keepVertexCurveValues = false;
 
     private AlignmentCreator.Common.Data.Entities.CurveSettings _curveSettings;
     private Autodesk.Revit.DB.Document _document;
@@ -590,11 +595,21 @@
     private bool _isClothoidSettingsVisible = false;
     private bool _isEnabledCurveSettings = false;
 
+    /// <summary>
+    /// Fills the lists and selects the first elevation base and the first curve type.
+    /// keepVertexCurveValues is the starting value of KeepVertexCurveValues; it is a parameter
+    /// because the first curve type is already applied to the selected vertices in here, before a
+    /// caller could set the property.
+    /// </summary>
     public MultiVertexViewModel(Autodesk.Revit.DB.Document document,
-        AlignmentCreator.Common.Modes.EditMode.Management.EditMode editMode)
+        AlignmentCreator.Common.Modes.EditMode.Management.EditMode editMode,
+        bool keepVertexCurveValues = false)
     {
         _document = document;
         _editMode = editMode;
+        // Stored before anything is selected, so the first curve type respects it. Nothing can be
+        // bound yet, so no notification is needed.
+        _keepVertexCurveValues = keepVertexCurveValues;
 
         var elevationBases = AlignmentCreator.MVVM.ViewModels.EditModeViewModels.ElevationBase.Get(document);
         elevationBases.ForEach(AddElevationBase);
@@ -619,7 +634,8 @@
         _curveSettings = new AlignmentCreator.Common.Data.Entities.CurveSettings();
 
         // The first item is selected with undo recording off, so any multi-selected vertices take
-        // that type without an undo state.
+        // that type without an undo state. Whether they also take the last vertex's radius and
+        // spiral lengths depends on the keepVertexCurveValues argument.
         NotifySelectionChanges = false;
         SelectedAssociatedCurveType = AssociatedCurveTypes?.FirstOrDefault();
         NotifySelectionChanges = true;
@@ -664,6 +680,25 @@
             // selected base.
             _editMode?._editModeMultiVertexPanel?.UpdateElevationField(
                 _editMode._controller.VertexElevation.ToString(), false);
+        }
+    }
+
+    /// <summary>
+    /// When true, choosing a curve type leaves each selected vertex its own radius and spiral
+    /// lengths, and only a value that is not positive is taken from the last selected vertex. When
+    /// false, the default, a type other than Arc gives all of them the last vertex's values.
+    /// </summary>
+    /// <remarks>
+    /// Setting it changes no vertex by itself; it counts from the next curve type that is applied.
+    /// Arc keeps each vertex's own values either way.
+    /// </remarks>
+    public bool KeepVertexCurveValues
+    {
+        get => _keepVertexCurveValues;
+        set
+        {
+            _keepVertexCurveValues = value;
+            OnPropertyChanged("KeepVertexCurveValues");
         }
     }
 
@@ -735,8 +770,10 @@
 
     /// <summary>
     /// Gives every multi-selected vertex the chosen type. Arc keeps each vertex's own radius and
-    /// spiral lengths; other types copy the last selected vertex's values. Various (mixed types)
-    /// changes nothing.
+    /// spiral lengths; other types copy the last selected vertex's values, unless
+    /// KeepVertexCurveValues is on. Then a vertex copies only the values it has no positive number
+    /// for, each decided separately: one with a radius but no spirals keeps the radius and takes
+    /// the last vertex's spiral lengths. Various (mixed types) changes nothing.
     /// </summary>
     private void UpdateCurveType(AlignmentCreator.Common.Data.Enums.AssociatedSpiralType curveType)
     {
@@ -751,15 +788,26 @@
         AlignmentCreator.Common.UIController.UIControlHandler.Window?.Disable();
         foreach (var vertex in selectedVertices)
         {
-            var source = curveType.Equals(AlignmentCreator.Common.Data.Enums.AssociatedSpiralType.Arc) ? vertex : selectedVertices.Last();
+            // The values to fall back to: the vertex's own for Arc, the last selected vertex's for
+            // every other type. The loop writes that last vertex last, so the vertices before it
+            // read its values before they are rewritten here.
+            var shared = (curveType.Equals(AlignmentCreator.Common.Data.Enums.AssociatedSpiralType.Arc)
+                ? vertex
+                : selectedVertices.Last()).CurveParameters.TransitionCreationOptions;
+            // With the option off, own is the same as shared, so the checks below always give the
+            // shared value.
+            var own = KeepVertexCurveValues
+                ? vertex.CurveParameters.TransitionCreationOptions
+                : shared;
             // _curveSettings is one shared object rewritten for each vertex, so after the loop it
             // holds the values written for the last one. With vertices A, B and C and a non-Arc
-            // type, all three receive C's radius and spiral lengths, and only C records
-            // ChangeAssociatedCurve.
+            // type, all three receive C's radius and spiral lengths; with KeepVertexCurveValues
+            // on, A and B receive only those of C's values that they lack. Either way only C
+            // records ChangeAssociatedCurve.
             _curveSettings.CurveType = curveType;
-            _curveSettings.CurveRadius = source.CurveParameters.TransitionCreationOptions.Radius;
-            _curveSettings.SpiralInLength = source.CurveParameters.TransitionCreationOptions.SpiralLengthIn;
-            _curveSettings.SpiralOutLength = source.CurveParameters.TransitionCreationOptions.SpiralLengthOut;
+            _curveSettings.CurveRadius = own.Radius > 0 ? own.Radius : shared.Radius;
+            _curveSettings.SpiralInLength = own.SpiralLengthIn > 0 ? own.SpiralLengthIn : shared.SpiralLengthIn;
+            _curveSettings.SpiralOutLength = own.SpiralLengthOut > 0 ? own.SpiralLengthOut : shared.SpiralLengthOut;
             // The spiral values are reset to 0 for every vertex; only the radius and spiral
             // lengths are carried over.
             _curveSettings.SpiralInValue = 0;
@@ -797,6 +845,8 @@
     /// <summary>
     /// Opens the curve settings window with the last selected vertex's values and, when it is
     /// confirmed with changed settings, writes them into every selected vertex.
+    /// KeepVertexCurveValues does not apply here: the values confirmed in the window are meant for
+    /// the whole selection.
     /// </summary>
     public void RearrangeLocalData()
     {
